The wall, its two-tile opening and the path through the forest are only checked at difficulty 1, where every position is written out by hand (26 columns, row 35, columns 12 and 13, the path from (13, 34) to (13, 2)). The difficulty 4 forest is only checked for its row count, for every cell being filled and for a rock appearing somewhere. A larger forest could lose its wall, move its openings or break its path without any test failing. The same structural checks should hold for the largest forest too, with positions worked out from the grid's own size.

Today the first test reads the generated map at difficulty 1. It asserts 36 rows and 26 columns, then loops `x` from 0 to 25. Row 0 must be forest1 everywhere. Rows 1 and 35 must be forest1 except at columns 12 and 13, which must be ground. A second loop over rows 2 to 34 requires columns 0 and 25 to be forest1. The second test reads the private `path` list. It checks that the list starts at (13, 34) and ends at (13, 2), that each step changes x or y by exactly one, and that every visited cell is ground or poison_joke. The difficulty 4 test only checks 81 rows, that no cell is empty, that at least one rock exists, and that the dialogue is shown.

So the structural rules (a closed wall, two openings in the middle, and a walkable path joining them) are tied to the numbers of one grid size. Nothing checks them in a larger forest. Every literal in those loops follows from the dimensions. Column 25 is `columns - 1`. Row 35 is `rows - 1`. Columns 12 and 13 are `columns / 2 - 1` and `columns / 2`. The path's x of 13 is `columns / 2`, and its start row 34 is `rows - 2`. Written in terms of `GetLength(0)` and `GetLength(1)`, the same checks can run against any grid the generator produces.

I want two static helpers next to `kind`, in the same plain style. `walled(map)` holds the wall loops with every bound taken from the grid. `walked(map, path)` holds the endpoint, step, bounds and tile-kind checks for a path. I also want a `path()` accessor beside `map()`, so the private-field lookup by name sits in one place instead of being copied into each test that needs it.

The difficulty 1 tests keep their explicit assertions. The first still asserts 36 and 26 before calling `walled`, and a short comment notes that at this size the openings fall on columns 12 and 13 of rows 1 and 35. The second still asserts (13, 34) and (13, 2) literally, then calls `walked`. The derived checks therefore never stand alone at the size where we know the real values. If the derived formula were wrong, the literal assertions beside it would expose the mismatch instead of letting the helper quietly agree with itself.

For the large forest I am adding a separate test instead of folding the checks into the fill test. That test is about the fill running past its cap, and its name says so. A wall or path failure there would be reported under a misleading name. The new test follows the same menu route: `from_menu`, then `change_difficulty 4`, `play_game` and one frame. It asserts the 81 rows already known for that difficulty, then runs `walled` and `walked` on the map and path.

Here is difficulty 1 under both versions. With 36 rows and 26 columns, `walled` checks row 0 across columns 0 to 25. It expects ground on rows 1 and 35 exactly when `x` is 12 or 13, and checks columns 0 and 25 on rows 2 to 34. These are the same cells and the same expected names as the old loops. `walked` expects the path to start at (26 / 2, 36 - 2) = (13, 34) and end at (13, 2), matching the literals.

At difficulty 4 there are 81 rows, so the last wall row is 80 and the path should start on row 79. The column count is not asserted anywhere in these tests, so I take it from `GetLength(1)` and do not pin a number I do not have. The openings then land on whatever the two middle columns are. This assumes the generator centres the openings and the path ends with the same integer halving it uses at difficulty 1. That is probably so, given that 12 and 13 are exactly `26 / 2 - 1` and `26 / 2`. It is also exactly the assumption the new test is meant to hold the generator to.

One check in `walked` is new for every size. Every path cell must lie inside the walls, with x between 1 and `columns - 2` and y between 2 and `rows - 2`, using `Assert.InRange`. At difficulty 1 that is x from 1 to 24 and y from 2 to 34. This sharpens the path test without loosening it. The tile-kind check alone would not catch a path stepping into the ground openings on row 1 or the last row, since those cells are ground too. The endpoints (13, 34) and (13, 2) sit on the edge of this range, so a correct path passes.

I am not adding a check that the path never revisits a cell. Nothing in the current tests or comments says the walk is self-avoiding, and asserting it would state a rule I cannot derive from what the tests already encode. For the same reason, the difficulty 4 test does not check the player, entrance or bridge positions. Only the difficulty 1 values of those are known.

The clearing test keeps its fixed bounds. It runs only at difficulty 1, and its purpose is the clearing rule, not the layout. Changing it would not serve this task.

The header comment at the top of the file describes what the tests read and check. It currently lists the wall, gap and path as general checks and ties only the filling to difficulty 4. It needs to say that the wall and path are now checked at both difficulty 1 and difficulty 4, with positions taken from the grid size. The comment about columns 12 and 13 moves into the first test as a note about that size. The helper's summary explains the general rule.

The helpers use only what the file already uses: `kind`, `Assert.Equal`, `Assert.All`, `Assert.Contains`, `Math.Abs`, `Vector2Int`, the `^1` index, and `play.field`/`play.find` called exactly as before. `Assert.InRange` comes from xunit, which is already imported. No new usings are needed, and no test name changes, so nothing that selects tests by name is affected.

@@ -1,8 +1,8 @@
 /*
  * Reads the generated forest through the generator's private map and path fields and checks the
- * grid size per difficulty, the wall with its two-tile gap, a path from the top row to the entry,
- * every cell filled at difficulty 4, and no forest tile left between two ground tiles when
- * clearings is raised.
+ * grid size per difficulty, the wall with its two-tile gap and a path from the top row to the
+ * entry at difficulty 1 and 4 (with positions worked out from the grid size), every cell filled
+ * at difficulty 4, and no forest tile left between two ground tiles when clearings is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
         return play.field<GameObject[,]>(play.find<map_array_generator>(), "map");
     }
 
+    static List<Vector2Int> path()
+    {
+        return play.field<List<Vector2Int>>(play.find<map_array_generator>(), "path");
+    }
+
     /// <summary>
     /// Keeps the part of the tile name after the first '-' and drops the clone suffix; a name
     /// without '-' comes back whole, since IndexOf gives -1 and the substring starts at 0.
@@ -24,6 +29,52 @@
     static string kind(GameObject tile)
     {
         return tile.name.Substring(tile.name.IndexOf('-') + 1).Replace("(Clone)", "");
+    }
+
+    /// <summary>
+    /// Checks the wall of a forest of any size: row 0 and both side columns are forest1, and row 1
+    /// and the last row are forest1 except for the two middle columns, which are ground and form
+    /// the two openings in the wall.
+    /// </summary>
+    static void walled(GameObject[,] map)
+    {
+        int rows = map.GetLength(0), columns = map.GetLength(1);
+        for (int x = 0; x < columns; x++)
+        {
+            Assert.Equal("forest1", kind(map[0, x]));
+            string edge = x == columns / 2 - 1 || x == columns / 2 ? "ground" : "forest1";
+            Assert.Equal(edge, kind(map[1, x]));
+            Assert.Equal(edge, kind(map[rows - 1, x]));
+        }
+        for (int y = 2; y < rows - 1; y++)
+        {
+            Assert.Equal("forest1", kind(map[y, 0]));
+            Assert.Equal("forest1", kind(map[y, columns - 1]));
+        }
+    }
+
+    /// <summary>
+    /// Checks a path through a forest of any size: it starts in column columns / 2 on the
+    /// second-to-last row, ends in the same column on row 2, moves one tile at a time, stays
+    /// inside the walls and only crosses ground and poison_joke tiles.
+    /// </summary>
+    static void walked(GameObject[,] map, List<Vector2Int> path)
+    {
+        int rows = map.GetLength(0), columns = map.GetLength(1);
+        Assert.Equal(new Vector2Int(columns / 2, rows - 2), path[0]);
+        Assert.Equal(new Vector2Int(columns / 2, 2), path[^1]);
+        for (int i = 1; i < path.Count; i++)
+        {
+            // Each step changes x or y by exactly one, so the path never jumps or moves
+            // diagonally.
+            Assert.Equal(1, Math.Abs(path[i].x - path[i - 1].x) + Math.Abs(path[i].y - path[i - 1].y));
+        }
+        Assert.All(path, p =>
+        {
+            Assert.InRange(p.x, 1, columns - 2);
+            Assert.InRange(p.y, 2, rows - 2);
+        });
+        Assert.All(path, p => Assert.Contains(kind(map[p.y, p.x]), new[] { "ground", "poison_joke" }));
     }
 
     [Fact]
@@ -36,19 +87,8 @@
         Assert.Equal(36, map.GetLength(0));
         Assert.Equal(26, map.GetLength(1));
 
-        for (int x = 0; x < 26; x++)
-        {
-            Assert.Equal("forest1", kind(map[0, x]));
-            // Only columns 12 and 13 of rows 1 and 35 are ground, the two openings in the wall.
-            string edge = x == 12 || x == 13 ? "ground" : "forest1";
-            Assert.Equal(edge, kind(map[1, x]));
-            Assert.Equal(edge, kind(map[35, x]));
-        }
-        for (int y = 2; y < 35; y++)
-        {
-            Assert.Equal("forest1", kind(map[y, 0]));
-            Assert.Equal("forest1", kind(map[y, 25]));
-        }
+        // At this size the openings fall on columns 12 and 13 of rows 1 and 35.
+        walled(map);
 
         var generator = play.find<map_array_generator>();
         Assert.Equal(new Vector3(26, 0.3f, 2), generator.player.position);
@@ -62,17 +102,12 @@
     {
         play.into_forest();
         var map = map_tests.map();
-        var path = play.field<List<Vector2Int>>(play.find<map_array_generator>(), "path");
+        var path = map_tests.path();
 
+        // At this size the path runs from (13, 34) to (13, 2).
         Assert.Equal(new Vector2Int(13, 34), path[0]);
         Assert.Equal(new Vector2Int(13, 2), path[^1]);
-        for (int i = 1; i < path.Count; i++)
-        {
-            // Each step changes x or y by exactly one, so the path never jumps or moves
-            // diagonally.
-            Assert.Equal(1, Math.Abs(path[i].x - path[i - 1].x) + Math.Abs(path[i].y - path[i - 1].y));
-        }
-        Assert.All(path, p => Assert.Contains(kind(map[p.y, p.x]), new[] { "ground", "poison_joke" }));
+        walked(map, path);
     }
 
     [Fact]
@@ -88,6 +123,20 @@
         Assert.All(map.Cast<GameObject>(), tile => Assert.True(tile));
         Assert.Contains(map.Cast<GameObject>(), tile => kind(tile) == "rock");
         Assert.True(play.find<dialogues>().shown);
+    }
+
+    [Fact]
+    public void the_largest_forest_keeps_the_wall_gaps_and_path_in_the_middle()
+    {
+        play.from_menu();
+        play.run("call main_menu_script change_difficulty 4", "call main_menu_script play_game", "frames 1");
+        var map = map_tests.map();
+
+        Assert.Equal(81, map.GetLength(0));
+        // The openings and the path ends are worked out from the grid size, so the difficulty 1
+        // positions are not carried over.
+        walled(map);
+        walked(map, map_tests.path());
     }
 
     [Fact]
